When a request gets an empty or timed-out reply, this coroutine posts it again straight away and keeps doing so forever. The retry counter starts at -1 and never reaches the stop value, so the "no response" popup never appears. A positive start would not help either: the loop ends without a popup and hands the caller null. The timeout also runs on frame time, so it stretches when the game is slow or paused. Each request should retry a few times with a growing pause, then end with the popup, and the timeout should be real time.

Today the exchange loop in Send decides whether to try again from the field m_iRetry, which starts at -1. When a reply is empty or the wait runs out, the branch only shows the no-response popup if m_iRetry equals 0. Otherwise it logs that it will retry. At the bottom of each pass the counter goes down only when it is not negative. The loop then continues while exit is false and m_iRetry is not 0. With the -1 start the counter never moves, so a server that keeps answering with nothing gets the same post every pass, back to back, with no end.

The comment above that branch says a positive start "allows that many passes before the popup", but the code does not do that. Take m_iRetry starting at 2. The first empty pass sees 2, logs, and drops to 1. The second empty pass sees 1, logs, and drops to 0. The loop test then fails on m_iRetry != 0, so the loop ends without ever reaching the branch that adds the popup. dt is still null and the delegate gets null. The popup is only reachable when the counter is already 0 at the start of a pass, so any positive setting quietly loses the error.

The counter is also an instance field that is never reset. The manager adds one NetworkRequest component and starts Send on it for each request at the head of its queue. Any budget one request used up would carry over to the next. With the -1 start this has not mattered yet, but it would matter as soon as the counter means something.

The wait for the reply is a local t counted down by Time.deltaTime. A stopwatch is already started just before the WWW is created and is read afterwards for the slow-reply warning. So the wall time is measured anyway, while the timeout itself is counted in frame time. A paused game or a hitch lets the timeout drift far past its 60 seconds.

What I want is a per-request retry budget. The request is tried once and then retried a fixed number of times. Each retry comes after a pause that doubles, and when the budget is gone the exchange ends with the same popup that AddNoResponsePopup already builds. The budget is reset at the start of every Send. I keep m_iRetry as the remaining count, because it is already the field this logic uses. I set it to a new constant ciRETRY_MAX at the top of Send. The empty-reply branch then tests m_iRetry <= 0 to give up. When it retries, it works out the pause from how many retries have already happened and decrements the counter. I use <= rather than == so that a counter that somehow went negative still stops instead of looping.

With ciRETRY_MAX at 3 and cfRETRY_WAIT at 1 second, a server that always answers with nothing now gives this sequence. The first post is empty and m_iRetry is 3, so it waits 1 s and drops to 2. The second post waits 2 s and drops to 1. The third waits 4 s and drops to 0. The fourth post is empty, sees 0, adds the popup and breaks. That is four posts and seven seconds of pauses, then the caller gets a ResponseData with the P31_EXT_NETWORK_ERROR popup. Under the present lines the same server produces an unending series of posts with no pause and no popup. If the second post succeeds, the new code parses it, runs Receive and exits after one retry, as the old code would have.

I put the pause after the using block, not inside the empty-reply branch. That way the WWW is disposed before the coroutine sits idle, and no finished request object is held open for seconds. The branch only records the wanted pause in a local retryWait, which is reset to 0 at the top of every pass. After the using block closes, the loop waits out retryWait if exit is still false and the pause is positive. It uses Time.unscaledDeltaTime, so a zero timeScale does not freeze the retry. It keeps calling ConnectingIcon.DispRequest so the connecting indicator stays up during the pause, as it does while waiting for the reply.

The loop condition becomes while ( !exit ). I checked every way the loop ends. A transport error sets dt and breaks. An empty reply with no budget left adds the popup and breaks. A parse failure adds the popup and breaks. A parsed response sets exit to true with dt non-null. The only path that goes round again is an empty reply with budget left, and it always lowers m_iRetry, so the loop cannot run forever. The old decrement at the bottom of each pass goes away. The successful and error passes never need the counter after that point, and the retry path now lowers it itself.

Because every way out of the loop sets dt, the delegate now always receives a ResponseData. The comment above the delegate call, the file header and the Send summary all claim it may be null or describe the old counter rule, so they need to change. A caller that checked for null keeps working. A caller that would have got null from an exhausted retry now gets the no-response popup instead, which is the visible change this work is meant to bring.

For the timeout I drop the frame counter and compare stopWatch.ElapsedMilliseconds against cfTIMEOUT times 1000 inside the wait loop. The stopwatch is already running from just before the post and is stopped right after the loop, so the slow-reply warning keeps reading the same value it does now. The comment on cfTIMEOUT and the one above the wait loop both describe frame time, so both have to say wall time. The value stays 60 seconds. On timeout the loop breaks with isDone false, which lands in the empty-reply branch exactly as before.

I considered moving the budget into a local inside Send instead of the field. That would protect against two Send coroutines sharing one component at the same time. The manager probably sends only the head of its queue and waits for Receive before the next one, so one component runs one Send at a time. That still has to be checked. Resetting the field at the start of Send keeps the existing field meaningful and fixes the carry-over between requests.

The transport-error path stays as it is: no retry, connection popup, break. The parse-failure path, the GameStateManager updates, Receive and the session counter also stay as they are. The log line for a retry keeps its text. The form fields, the check hash and the URL are untouched, so nothing the server relies on changes.

A test should pin several things down. A server that always returns an empty body must get exactly four posts, and the delegate must then get a non-null ResponseData carrying the no-response popup. A reply that succeeds on the second post must run Receive once and stop. Two Sends in a row on the same component must each get the full budget. With Time.timeScale at 0, the timeout and the retry pauses must still run out on real time.

@@ -1,10 +1,11 @@
 /*
  * Sends one API request as a Unity coroutine and hands the result back through a delegate. Each
  * pass builds a form with the session, request, option and check JSON, then posts it with WWW
- * while a frame-counted timeout runs. A transport error ends the exchange with a connection popup.
- * An empty or timed-out reply is retried or ends with a popup, depending on the retry counter. A
- * parsed reply is stored in GameStateManager before the API's own Receive coroutine runs. Whatever
- * the outcome, the delegate gets the final ResponseData, which may be null.
+ * while a real-time timeout runs. A transport error ends the exchange with a connection popup.
+ * An empty or timed-out reply is posted again after a growing pause, a fixed number of times per
+ * request, and then ends with a popup. A parsed reply is stored in GameStateManager before the
+ * API's own Receive coroutine runs. Whatever the outcome, the delegate gets the final
+ * ResponseData, which is never null.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,18 +17,29 @@
 namespace Network {
 	public class NetworkRequest : MonoBehaviour {
 		/// <summary>
-		/// Seconds to wait for a reply, counted down by Time.deltaTime on each frame.
+		/// Seconds to wait for a reply, measured in wall time from just before the post.
 		/// </summary>
 		private const float cfTIMEOUT = 60f;
 
 		/// <summary>
+		/// Number of extra posts after an empty or timed-out reply before the exchange gives up
+		/// with the no-response popup.
+		/// </summary>
+		private const int ciRETRY_MAX = 3;
+
+		/// <summary>
+		/// Seconds to wait before the first retry. Each further retry waits twice as long.
+		/// </summary>
+		private const float cfRETRY_WAIT = 1f;
+
+		/// <summary>
 		/// session更新用カウンタ
 		/// </summary>
 		private int m_iSesCountRetry = 0;
 		/// <summary>
-		/// レスポンスNULL時のリトライ回数
-		/// </summary>
-		private int m_iRetry = -1;
+		/// レスポンスNULL時の残りリトライ回数（Send の開始時に ciRETRY_MAX に戻す）
+		/// </summary>
+		private int m_iRetry = ciRETRY_MAX;
 
 		class Option {
 			public Option() {
@@ -47,14 +59,19 @@
 
 
 		/// <summary>
-		/// Loops until a response is parsed or the retry counter reaches 0. An error path leaves
-		/// through break, skipping the loop test. The caller must start this with StartCoroutine,
-		/// because it yields while waiting.
+		/// Loops until a response is parsed. A transport error, an unparsable reply or a used-up
+		/// retry budget leaves through break with a popup in dt. The caller must start this with
+		/// StartCoroutine, because it yields while waiting.
 		/// </summary>
 		public IEnumerator Send( APIBase api, ReceiveEvent del, bool dbg = false ) {
 			ResponseData dt = null;
 			bool exit = false;
+			// Each request gets the full retry budget, so an earlier request that used up its
+			// retries does not shorten this one.
+			m_iRetry = ciRETRY_MAX;
 			do {
+				// Pause before the next post, set only when an empty reply is retried.
+				float retryWait = 0f;
 				WWWForm form = new WWWForm();
 
 				form.headers[ "Content-Encoding" ] = "deflate";
@@ -98,12 +115,10 @@
 				stopWatch.Start();
 				
 				using ( WWW w = new WWW( GameDefine.APIPath + api.GetURL(), form ) ) {
-					// Counting frame time rather than wall time means the wait stretches when
-					// frames are slow or the game is paused.
-					float t = cfTIMEOUT;
+					// The timeout is measured on the stopwatch started just before the post, so it
+					// is wall time and does not stretch when frames are slow or the game is paused.
 					while ( !w.isDone ) {
-						t -= Time.deltaTime;
-						if ( t <= 0f ) {
+						if ( cfTIMEOUT * 1000f <= stopWatch.ElapsedMilliseconds ) {
 							break;
 						}
 
@@ -135,14 +150,16 @@
 
 						break;
 					}	else if ( !w.isDone || string.IsNullOrEmpty( w.text ) ) {
-						// When m_iRetry starts at -1, it never reaches 0, so an empty reply is
-						// retried until one succeeds. A positive start allows that many passes
-						// before the popup.
-						if ( m_iRetry == 0 ) {
+						// Once the retries for this request are used up, the exchange ends with the
+						// popup. Otherwise the request is posted again after a pause that starts at
+						// cfRETRY_WAIT and doubles with each retry.
+						if ( m_iRetry <= 0 ) {
 							dt = AddNoResponsePopup( dt );
 
 							break;
 						} else {
+							retryWait = cfRETRY_WAIT * Mathf.Pow( 2f, ciRETRY_MAX - m_iRetry );
+							m_iRetry--;
 							Debug.Log( ELogType.eNETWORK, "レスポンスがなかったため、リトライします(" + api.GetType() + ")" );
 						}
 					}	else {
@@ -198,16 +215,22 @@
 						// not it was an error.
 						NetworkManager.SessionCounter++;
 					}
-					// A negative counter is left unchanged, so the -1 start never reaches the 0
-					// that stops the loop.
-					if ( 0 <= m_iRetry ) {
-						m_iRetry--;
-					}
-				}
-			} while ( ( !exit ) && ( m_iRetry != 0 ) );
-
-			// The delegate is called on every exit path. It may receive null only if the loop
-			// ended without setting dt.
+				}
+
+				// The pause runs after the WWW is disposed and is counted in real time, so a
+				// paused game or a low frame rate does not change it.
+				if ( !exit && 0f < retryWait ) {
+					float wait = retryWait;
+					while ( 0f < wait ) {
+						ConnectingIcon.DispRequest();
+						yield return null;
+						wait -= Time.unscaledDeltaTime;
+					}
+				}
+			} while ( !exit );
+
+			// The delegate is called on every exit path. Every path that leaves the loop has
+			// set dt, so it is never null here.
 			if ( del != null ) {
 				del.Invoke( dt );
 			}
